A signature's icon is looked up in the project whose Id matches the precompile context's library path. When no loaded project's Id matches, the lookup still goes ahead with the unresolved handle and the identifier gets no icon, even though the object may well be in one of the loaded projects. In that case the icon should come from whichever loaded project actually holds the object.

For a signature, the icon lookup first asks the language model for the precompile context and reads its LibraryPath. An empty path means the primary project. Otherwise the loaded projects are searched for one whose Id matches the path, ignoring case. If none matches, refProjectHandle stays -1, and the try block still calls GetMetaObjectStub with -1. Whatever that does, an exception caught by the bare catch or a null stub that GetIconForObject chokes on, the result is null. An Id that does not match the library path letter for letter, apart from case, therefore leaves the identifier without an icon. That is the gap: the object guid is known, and the loaded projects can be asked directly.

The code already holds what the fallback needs. The same APEnvironment.Engine.Projects.Projects array is walked in the else branch, and the try block shows how to get from a handle and guid to an icon. I move that stub-and-icon lookup into a private helper that takes a project handle and the object guid and returns an Icon or null, keeping the bare catch for blocked async access. The signature path then calls it once with the resolved handle when one was found. When the handle is still -1, it calls it for each loaded project and returns the first icon that is not null. I do not loosen the Id comparison itself, for example by prefix or partial matching. That would guess at the format of library paths, and it could pick the wrong project when one Id is contained in another. Asking each project for the exact guid needs no such guess.

Inside the helper, Debug.Assert(stub != null) becomes a plain null check that returns null. During the fallback walk most projects will not hold the object, so the assert would fire in debug builds for an expected case. In release builds a null stub already ended in a null icon through the exception path, so nothing changes there. The false-then-true order of GetIconForObject stays as it is. When refProjectHandle was resolved, the only change is that the work runs inside the helper, so the primary-project and matched-library cases give the same icons as before. The projects array is guarded against null in the walk, since a release build does not keep the earlier assert.

For example, take a signature whose library path names no loaded project, with its object inside a loaded library project. Today refProjectHandle is -1, GetMetaObjectStub(-1, guid) gives no usable stub, and the identifier shows no icon. With the fallback, the walk reaches that library project, finds the stub and returns its icon. If no project holds the guid, every helper call returns null and the result is null, as today. A signature with an empty LibraryPath still resolves to PrimaryProject.Handle and makes a single call.

A test should pin down three cases: a path that matches a project Id by case only keeps using that project; a path that matches nothing still finds the icon when some loaded project owns the guid; and the result is null when none does. Callers such as the input assistant's icon property need no change, because GetIcon(IIdentifierInfo) keeps its signature.

@@ -75,23 +75,26 @@
                 }
             }
 
-            try
+            if (refProjectHandle != -1)
             {
-                var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(refProjectHandle, signature.ObjectGuid);
-                System.Diagnostics.Debug.Assert(stub != null);
-                // Asks with false first and retries with true only when that gives no icon.
-                Icon icon = APEnvironment.Engine.Frame.GetIconForObject(stub, false);
-                if (icon == null)
+                return GetIconForObject(refProjectHandle, signature.ObjectGuid);
+            }
+
+            // The library path named no loaded project, so look for the object in each loaded
+            // project in turn and take the first one that yields an icon.
+            IProject[] candidates = APEnvironment.Engine.Projects.Projects;
+            if (candidates != null)
+            {
+                foreach (IProject prj in candidates)
                 {
-                    icon = APEnvironment.Engine.Frame.GetIconForObject(stub, true);
+                    Icon icon = GetIconForObject(prj.Handle, signature.ObjectGuid);
+                    if (icon != null)
+                    {
+                        return icon;
+                    }
                 }
-                return icon;
             }
-            catch // when async access may be blocked
-            {
-                // Any exception during the lookup yields no icon.
-                return null;
-            }
+            return null;
         }
 
         private static Icon GetIcon(IVariable variable)
@@ -114,5 +117,30 @@
             }
             return APEnvironment.Engine.ResourceManager.GetIcon(typeof(IconHelper), "PELTELOR.ElreVia.VisualEditor.Resources.VarSmall.ico");
         }
+
+        private static Icon GetIconForObject(int projectHandle, Guid objectGuid)
+        {
+            try
+            {
+                var stub = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+                // A project that does not hold the object has no icon for it.
+                if (stub == null)
+                {
+                    return null;
+                }
+                // Asks with false first and retries with true only when that gives no icon.
+                Icon icon = APEnvironment.Engine.Frame.GetIconForObject(stub, false);
+                if (icon == null)
+                {
+                    icon = APEnvironment.Engine.Frame.GetIconForObject(stub, true);
+                }
+                return icon;
+            }
+            catch // when async access may be blocked
+            {
+                // Any exception during the lookup yields no icon.
+                return null;
+            }
+        }
     }
 }
